The rate and more-games buttons only open a store page when someone has ticked one of the store flags on the button. A button whose flags are left unticked does nothing on a phone, though it still sends its analytics event. A build for one platform can also easily point at the wrong store. When no store flag is set, these buttons should open the store that matches the platform the game is running on: Google Play on Android and the iOS store on iPhone. A ticked flag should still win, and other platforms should still open nothing.

Today touch handles the rate button and the more-games button with a chain of three conditions on the store flags. GooglePlay comes first, then iOS, then Amazon, and each opens a hard-coded address. If none of the three is set, the chain opens nothing. The analytics event is still sent right after, because that call sits outside the chain. The doc comment on the flags says so: with none set, those buttons open nothing. In practice the flags are probably set by hand on each button in each scene. One forgotten tick turns a store button into a dead button that still counts a click.

The more-games branch also repeats the check on thisIsMoreGames inside its own else-if. That test is always true there, because the branch is only entered when thisIsMoreGames holds. It is noise, and it hides that the two branches share the same store choice with different target pages.

What I want is one place that decides which store applies, and two small tables that map a store to the rate page and the more-games page. The decision keeps the existing precedence exactly: GooglePlay, then iOS, then Amazon. Only when none of them is set does it fall back to Application.platform. RuntimePlatform.Android maps to Google Play, RuntimePlatform.IPhonePlayer maps to the iOS store, and everything else, including the editor and desktop players, maps to no store. A private nested enum with None, GooglePlay, iOS and Amazon makes that result explicit. Each branch in touch then asks for its URL and opens it only when it is not null.

I considered inferring Amazon as well. The platform value cannot tell an Amazon Android build from a Google Play one, and guessing Amazon would be wrong for the more common case. Amazon therefore stays opt-in through its flag, and an unflagged Android build goes to Google Play. I also considered a conditional-compilation switch on the platform symbols. Application.platform is already part of UnityEngine, which the file imports, and it reads the same way the rest of the class does. So no new import is needed.

The URL strings move into the two lookup methods unchanged, character for character. The Amazon address is the same for both pages, as it is today. Each of the two store chains in touch shrinks to two lines. The analytics calls stay where they are, with the same double lookup of MyGoogleAnalytics and the same message names. The comment above them stays true, because on a platform that resolves to no store the event still goes out without a page being opened. The other branches, which pick their target from the GameObject's name, are untouched, and so is the order of the flag checks at the top of touch. The helpers are private, so nothing outside the class gains or loses a name, and touch stays public virtual for anything that overrides it.

Take a rate button with all three store flags false. Today on an Android phone it opens nothing and sends START_RateButton. With the new lines, ResolveStore returns the Google Play value from the platform check, RatePageUrl gives the Google Play details page, and the page opens before START_RateButton is sent. The same button in the editor resolves to None, RatePageUrl returns null, nothing opens, and the event is still sent, which is exactly today's behaviour there.

Take a more-games button with Amazon set and the game running on iPhone. Today the chain skips GooglePlay and iOS and opens the Amazon search page. With the new lines, the Amazon flag is checked before the platform fallback, so ResolveStore returns Amazon and MoreGamesPageUrl gives the same Amazon address. A flag that is set always beats the platform. Setting both GooglePlay and iOS still yields Google Play, because of the fixed order.

Two doc comments need mending. The header says touch opens a store, social or web page. It gains a sentence on the platform fallback. The summary on the store flags currently promises that with none set the buttons open nothing, which becomes false on Android and iPhone, so it now describes the fallback and says other platforms still open nothing.

The start-screen tests build buttons and set thisIsFacebook directly, and the Facebook branch does not change. Those tests probably run in the editor, where the platform falls through to no store, so existing expectations for rate and more-games buttons should hold too. A test should pin the precedence: a set flag wins over the platform, and with no flag in the editor no page is chosen. Ideally the mapping from store to rate and more-games URL should also be covered, including that None yields null for both pages.

@@ -3,6 +3,8 @@
  * scene, and for flagged buttons also sends an event to an analytics object when one exists. The
  * flags are tested in a fixed order (rate, social page, developer site, more games), so only the
  * first flag that is set counts; with none set, the GameObject's name picks the target.
+ * The rate and more-games buttons take their store from the store flags, or from the platform
+ * the game runs on when no store flag is set.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	public bool thisIsRateUs=false;
 	/// <summary>
 	/// The three store flags choose the page for the rate and more-games buttons and are tested in
-	/// this order; with none set, those buttons open nothing.
+	/// this order; with none set, an Android build uses Google Play, an iPhone build uses the iOS
+	/// store, and on any other platform those buttons open nothing.
 	/// </summary>
 	public bool GooglePlay=false;
 	public bool iOS=false;
@@ -26,9 +29,8 @@
 	public virtual void touch (){
 		if(thisIsRateUs)
 		{
-			if(GooglePlay)	Application.OpenURL("https://play.google.com/store/apps/details?id=com.WelraRia.DummyEscapeLite");
-				else if(iOS)	Application.OpenURL("itms://itunes.com/apps/TruckTrafficControl");
-				else if(Amazon)	Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=WelraRia&node=2350149011");
+			string rateUrl = RatePageUrl(ResolveStore());
+			if(rateUrl != null)	Application.OpenURL(rateUrl);
 			// The analytics object is looked up twice, and the event is sent even when no store
 			// page was opened.
 			if( GameObject.Find("MyGoogleAnalytics")) GameObject.Find("MyGoogleAnalytics").SendMessage("START_RateButton");
@@ -46,9 +48,8 @@
 		}
 		else if(thisIsMoreGames)
 	    {
-			if(thisIsMoreGames && GooglePlay)	Application.OpenURL("https://play.google.com/store/apps/developer?id=WelraRia");
-			else if(thisIsMoreGames && iOS)	Application.OpenURL("https://itunes.apple.com/us/artist/indie-developer/id589809391?l=en");
-			else if(thisIsMoreGames && Amazon)	Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=WelraRia&node=2350149011");
+			string moreGamesUrl = MoreGamesPageUrl(ResolveStore());
+			if(moreGamesUrl != null)	Application.OpenURL(moreGamesUrl);
 			if( GameObject.Find("MyGoogleAnalytics")) GameObject.Find("MyGoogleAnalytics").SendMessage("START_MoreGames");
 		}	
 		else if(gameObject.name=="MusicBy")
@@ -77,4 +78,41 @@
 
     }
 	
+	// The store a rate or more-games button sends the player to.
+	private enum LinkStore { None, GooglePlay, iOS, Amazon }
+	
+	// The store flags win in the order GooglePlay, iOS, Amazon; with none set the platform the
+	// game runs on decides, and any other platform gets no store.
+	private LinkStore ResolveStore (){
+		if(GooglePlay)	return LinkStore.GooglePlay;
+		else if(iOS)	return LinkStore.iOS;
+		else if(Amazon)	return LinkStore.Amazon;
+		switch(Application.platform)
+		{
+		case RuntimePlatform.Android:	return LinkStore.GooglePlay;
+		case RuntimePlatform.IPhonePlayer:	return LinkStore.iOS;
+		default:	return LinkStore.None;
+		}
+	}
+	
+	private static string RatePageUrl (LinkStore store){
+		switch(store)
+		{
+		case LinkStore.GooglePlay:	return "https://play.google.com/store/apps/details?id=com.WelraRia.DummyEscapeLite";
+		case LinkStore.iOS:	return "itms://itunes.com/apps/TruckTrafficControl";
+		case LinkStore.Amazon:	return "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=WelraRia&node=2350149011";
+		default:	return null;
+		}
+	}
+	
+	private static string MoreGamesPageUrl (LinkStore store){
+		switch(store)
+		{
+		case LinkStore.GooglePlay:	return "https://play.google.com/store/apps/developer?id=WelraRia";
+		case LinkStore.iOS:	return "https://itunes.apple.com/us/artist/indie-developer/id589809391?l=en";
+		case LinkStore.Amazon:	return "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=WelraRia&node=2350149011";
+		default:	return null;
+		}
+	}
+	
 }
